The volume controller only works if its three groups are supplied before framework initialization. If they come later, initialization fails outright. If they are replaced afterwards, the new groups play at their own levels until someone next changes a setting.

Groups should be accepted at any time. Groups supplied or replaced after initialization should take the stored volumes straight away, or become the stored volumes when none exist. Initialization without groups should wait quietly, and the volume-changed event should go out when the first groups arrive, not again for replacements. Supplying groups up front must behave as it does now, and after release new groups should only be remembered.

The controller does all its synchronizing in one place, ApplyVolumes, which runs once from OnFrameworkInitialized. It subscribes a lambda to the volume source, then either copies the stored volumes onto the groups or saves the groups' own volumes as the settings, and raises VolumeChangedEvent either way. SetGroups only stores three references. Nothing connects the two, so the result depends entirely on which one is called first, and the class summary admits as much by saying the groups must be supplied beforehand.

Two orders go wrong. If initialization comes first, both branches of ApplyVolumes go through firstGroup while it is still null, so the call fails with a NullReferenceException after the listener has already been added. The lambda has the same weakness, since a settings change arriving at that point reaches for the same null fields. If instead SetGroups is called a second time after a successful start, nothing fails, but the new groups are not given the stored levels until the next settings change.

Take the replacement case with stored volumes 0.8, 0.5 and 0.3. The first groups get those values at initialization. A second SetGroups then passes groups whose own volumes are all 1. Under the present lines they stay at 1, 1 and 1 until the volume source next notifies its listeners, so the player hears levels that disagree with the settings. With the new lines SetGroups synchronizes immediately and the new groups end at 0.8, 0.5 and 0.3.

Now the late case with nothing stored. Initialization without groups fails today when SetVolumes' first argument is evaluated. Under the new lines it subscribes and returns. When SetGroups later supplies groups at 0.7, 0.6 and 0.9, those three values are saved through SetVolumes and the event is raised with 0.7 and 0.6, which is exactly what an on-time start with the same groups produces.

The controller therefore needs to know two facts: whether groups have been supplied and whether initialization has happened. Whichever arrives second triggers the synchronizing step. I keep these as plain booleans and do not infer the first from the group fields. Comparing the fields with null would also quietly swallow a caller who passes a null group, and Fabric components are probably Unity objects, whose equality with null has its own meaning once they are destroyed. A flag says precisely that SetGroups has been called, and nothing more.

I considered having the listener remember the last three values and replaying them to newly supplied groups. That would keep a second copy of something the volume source already owns, and it would still need the source for the case where no change has been announced yet. Reading HasStoredVolumes and the three getters again is simpler and gives one rule for every arrival. It does rely on the source having stored a change by the time it can be read back, which is probably so but worth checking in the settings implementation.

Subscription has to move out of the synchronizing step. If it stayed there, each replacement of the groups would add another listener and every later settings change would be applied several times over. It belongs in OnFrameworkInitialized, still ahead of any synchronizing, so the order for groups supplied up front is unchanged. The lambda becomes the named method OnVolumesChanged, which ignores a change while there are no groups; the later synchronizing reads the stored values, so nothing needs replaying. Because it uses the current fields, replaced groups stop following the settings and the new ones take over, as happens already.

The event needs some care. Today it goes out once per initialization, and replacing groups raises nothing. Raising it on every synchronizing would give its subscribers an extra notification although the stored volumes have not changed. So volumesAnnounced is cleared at initialization and set just before the first raise, which also stops a handler that itself calls SetGroups from causing a second one. The two identical Raise calls become a single one after the branches, still carrying only the first and second volumes. For late groups the event now comes from inside SetGroups, which callers should know about.

Release also has to take part. It clears the listeners on the source, so groups supplied afterwards would be set once and then never follow another change. Worse, with nothing stored they could write their own levels into the settings on behalf of a controller that has been let go. Clearing frameworkInitialized there means a later SetGroups merely stores the references, which is what it does today. I leave groupsSupplied alone, so initializing again after Release still works with the groups already held.

One consequence deserves stating: a program that never supplies groups no longer fails at initialization, it simply has no groups to adjust. That is the price of allowing late arrival, since at that moment the controller cannot tell late from never. The class summary has to change too, because its closing sentence about a required order stops being true.

Tests should use a fake volume source that records its calls and cover each order. Groups first must give the same calls in the same sequence as now, with one event. Initialization first must not throw, must tolerate a settings change in between, and must synchronize with one event when the groups arrive. Replacement must apply 0.8, 0.5 and 0.3 with no further event and no second subscription, and a later change must reach only the new groups. SetGroups after Release must touch neither the groups' volumes nor the settings.

@@ -2,7 +2,8 @@
 /// Connects three Fabric group volumes to stored volume settings. At framework initialization it
 /// subscribes so later setting changes update all three groups, then either applies the stored
 /// volumes or, when none are stored, saves the groups' current volumes as the settings. SetGroups
-/// must have supplied the groups before then, since every path reads them.
+/// may supply the groups before or after that point, and may replace them later: groups that arrive
+/// after initialization are brought in line with the settings as soon as they are supplied.
 /// </summary>
 internal sealed class VolumeController : Svelto.Context.IWaitForFrameworkInitialization, IReleasable
 {
@@ -16,13 +17,30 @@
 
     private VolumeChangedEvent volumeChangedEvent;
 
+    // False until SetGroups is first called; before that there is nothing to apply volumes to.
+    private bool groupsSupplied;
+
+    // True from framework initialization until Release, while the volume source is being followed.
+    private bool frameworkInitialized;
+
+    // Keeps VolumeChangedEvent to one raise per initialization, however often groups are replaced.
+    private bool volumesAnnounced;
+
     public VolumeController()
     {
     }
 
     void Svelto.Context.IWaitForFrameworkInitialization.OnFrameworkInitialized()
     {
-        ApplyVolumes();
+        frameworkInitialized = true;
+        volumesAnnounced = false;
+        VolumeSource.AddVolumesListener(OnVolumesChanged);
+
+        // Without groups yet, SetGroups synchronizes when it supplies them.
+        if (groupsSupplied)
+        {
+            SynchronizeVolumes();
+        }
     }
 
     [Svelto.IoC.Inject]
@@ -58,37 +76,56 @@
         firstGroup = first;
         secondGroup = second;
         thirdGroup = third;
+        groupsSupplied = true;
+
+        // Before initialization the references are only kept; OnFrameworkInitialized uses them.
+        if (frameworkInitialized)
+        {
+            SynchronizeVolumes();
+        }
     }
 
-    private void ApplyVolumes()
+    private void OnVolumesChanged(float first, float second, float third)
     {
-        VolumeSource.AddVolumesListener((float first, float second, float third) =>
-            {
-                firstGroup.Volume = first;
-                secondGroup.Volume = second;
-                thirdGroup.Volume = third;
-            });
+        // A change that comes before the groups needs no replay: SynchronizeVolumes reads the
+        // stored volumes once SetGroups supplies them.
+        if (groupsSupplied)
+        {
+            firstGroup.Volume = first;
+            secondGroup.Volume = second;
+            thirdGroup.Volume = third;
+        }
+    }
 
+    private void SynchronizeVolumes()
+    {
         if (VolumeSource.HasStoredVolumes())
         {
             firstGroup.Volume = VolumeSource.GetFirstVolume();
             secondGroup.Volume = VolumeSource.GetSecondVolume();
             thirdGroup.Volume = VolumeSource.GetThirdVolume();
-            // Both branches raise VolumeChangedEvent with only the first and second group volumes;
-            // the third is not included.
-            VolumeChangedEvent.Raise(firstGroup.Volume, secondGroup.Volume);
         }
         else
         {
             // With nothing stored, the groups' own volumes become the stored values, so the groups
             // keep their levels.
             VolumeSource.SetVolumes(firstGroup.Volume, secondGroup.Volume, thirdGroup.Volume);
+        }
+
+        if (!volumesAnnounced)
+        {
+            volumesAnnounced = true;
+            // VolumeChangedEvent carries only the first and second group volumes; the third is not
+            // included.
             VolumeChangedEvent.Raise(firstGroup.Volume, secondGroup.Volume);
         }
     }
 
     public void Release()
     {
+        // Groups supplied from here on are only kept, since setting changes no longer reach them.
+        frameworkInitialized = false;
+
         // Skips clearing when no volume source was injected.
         if (VolumeSource != null)
         {
